Six cloud requests check for a connection first and then go out under the stored auth key: CollectionFromCloud, SetVersionChannel, VersionChannel, DownloadTranslate, ContactSupport and ValidationCode. Each one spells out the same offline early return and reads the stored key for itself, so the rule lives in six copies that can drift apart. Please have that rule stated once for these six. Callers must notice nothing: same signatures, same request contents, same null callback and empty enumerator when offline. ValidationCode also creates a device helper that it never uses; that should go too.

The six methods share one shape. Each asks IsInternetActive whether a request may go out, returns IEnumeratorHelper.Empty() if not, and otherwise builds a request whose AuthKey field is filled from the stored key. Only the request type, the result type and a few call-specific fields differ. The guard takes four lines every time, and those lines carry no information about the particular call.

The repetition matters because the guard is a contract and not just boilerplate. When there is no connection, the callback has to run once with default(T), and the caller has to receive an enumerator that it can still hand to a coroutine. A seventh request of this sort written by copying could easily lose the early return or read the stored key too soon, and nothing would flag it.

So I put the rule into one private generic method, GetWithStoredAuthKey. It takes the callback and a function that turns an auth key into an IEnumerator. It runs the offline check first, returns the empty enumerator when the check fails, and otherwise calls the function with the stored key. Each of the six methods then states only what is its own: the two type arguments and the fields of its request.

The most obvious alternative is a method that accepts a finished request object. I reject it because of DownloadTranslate. Its Language field reads Instance.Configuration.LastCultureUsed, and today that read happens only after the offline check. With a finished object as an argument, the read would happen before the check, so an offline call made while Instance or Configuration is null would throw instead of giving the callback null. Passing a function keeps the read behind the check.

A finished object has a second drawback. The shared method would have to be generic over the request type as well and call Get with it, and Get probably places constraints on that type which I would then have to repeat. With a function, each method keeps calling Get with its own concrete types, exactly as it does now, and the shared method needs only the constraint that IsInternetActive already requires, namely that T is a class.

I hand the key to the function as an argument because that is what ties these six together: they act for the stored account. The parameter type is Guid. The program already passes the stored key to a request method that expects a Guid, so the type should fit, and the compiler settles it in any case. A function without a parameter would also work, but it would leave six separate reads of the same value.

Take CollectionFromCloud with no connection. Under the present lines IsInternetActive calls onCompleted with null and returns false, and the method returns IEnumeratorHelper.Empty() without creating a CollectionsFromCloudRequest. Under the new lines the method passes onCompleted and a lambda to GetWithStoredAuthKey, the same check calls onCompleted with null, and the same empty enumerator comes back. The lambda never runs, so no request is created and the stored key is not read.

Now take SetVersionChannel with a connection, the application "player", some channel and a null callback; the update code really does pass null there. Today the request carries ApiKey, the stored key, "player" and the channel, and Get receives null as its callback. Afterwards the lambda receives the stored key as authKey, builds a request with the same four values and passes the same null on. T is inferred from the declared type of onCompleted, not from its value, so a null callback does not disturb inference.

Timing stays as it is in the respects that count. The function is called synchronously inside GetWithStoredAuthKey, before the public method returns, so the stored key is still read at call time and not when the coroutine is first advanced. An exception thrown while a request is being built also still reaches the caller directly from the call. The one shift is that the key is now read slightly before CloudApi and ApiKey, which should make no difference for plain reads like these.

ContactSupport needs a little care. It creates its device helper ahead of the connection check, and a comment there says so and adds that OsVersion is read only when the request is built. I leave that creation where it is and let the lambda capture the variable. OsVersion is then still read inside the request initializer, after the check, and the comment remains true. Moving the creation behind the check would change what happens offline, and nobody needs that here.

ValidationCode begins with the same creation line, but nothing in the method reads the variable: its request holds only ApiKey, AuthKey, Email and Code. The line looks carried over from ContactSupport, so I remove it. The one visible consequence is that DeviceHelperFactory.Create() no longer runs on this path. It is probably a plain factory, but it is worth confirming that no later step depends on that call having happened.

I keep the scope at these six on purpose. Requests that have no connection check must not acquire one through a tidy-up, because their callers would start getting null where today the request is attempted. Guarded requests that take their key from the caller, or send none, do not fit a method whose job is to supply the stored key. Stretching it with an optional key would blur the one thing that it says.

The cost is small. Each call now allocates a closure and a delegate, which is nothing next to a network request. The lambda adds one level of indentation to the request initializers, and I use the same layout in all six, so VersionChannel, which today opens its request on the same line as Get, lines up with the others. All public names, parameters and return types stay put, so code that starts these as coroutines compiles unchanged.

A test should pin the offline contract for each of the six: the callback runs exactly once, with null, before the method returns, and the returned enumerator yields nothing. DownloadTranslate deserves a case of its own, offline with no configuration loaded, because that is where early request building would show. Another case should call SetVersionChannel offline with a null callback and expect no exception. For the online path, it is enough to check that the stored key as it stands at the moment of the call ends up in the request's AuthKey field.

@@ -64,6 +64,22 @@
         }
 
         /// <summary>
+        /// Shared path of the guarded requests that go out under the stored auth key. The offline
+        /// check comes first; when it fails, buildRequest is never called, so nothing inside it is
+        /// evaluated. Otherwise buildRequest runs before this method returns and receives the
+        /// stored key as it stands at that moment.
+        /// </summary>
+        private static IEnumerator GetWithStoredAuthKey<T>(Action<T> onResult,
+            Func<Guid, IEnumerator> buildRequest) where T : class
+        {
+            if (!IsInternetActive(onResult))
+            {
+                return IEnumeratorHelper.Empty();
+            }
+            return buildRequest(ZappitiBusiness.AuthKey);
+        }
+
+        /// <summary>
         /// Sends only the ApiKey. When offline, onCompleted runs before this method returns and the
         /// caller receives IEnumeratorHelper.Empty(), so no request object is built.
         /// </summary>
@@ -201,17 +217,13 @@
         /// </summary>
         public static IEnumerator CollectionFromCloud(Action<CollectionsFromCloudResult> onCompleted)
         {
-            if (!IsInternetActive(onCompleted))
-            {
-                return IEnumeratorHelper.Empty();
-            }
-            return Get<CollectionsFromCloudResult, CollectionsFromCloudRequest>(CloudApi,
-                new CollectionsFromCloudRequest()
-                {
-                    ApiKey = ApiKey,
-                    AuthKey = ZappitiBusiness.AuthKey
-
-                }, onCompleted);
+            return GetWithStoredAuthKey(onCompleted, authKey =>
+                Get<CollectionsFromCloudResult, CollectionsFromCloudRequest>(CloudApi,
+                    new CollectionsFromCloudRequest()
+                    {
+                        ApiKey = ApiKey,
+                        AuthKey = authKey
+                    }, onCompleted));
         }
 
 
@@ -241,32 +253,27 @@
         /// </summary>
         public static IEnumerator SetVersionChannel(string application, VersionChannel channel, Action<SetVersionChannelResult> onCompleted)
         {
-            if (!IsInternetActive(onCompleted))
-            {
-                return IEnumeratorHelper.Empty();
-            }
-            return Get<SetVersionChannelResult, SetVersionChannelRequest>(CloudApi,
-                new SetVersionChannelRequest()
-                {
-                    ApiKey = ApiKey,
-                    AuthKey = ZappitiBusiness.AuthKey,
-                    Application = application,
-                    Channel = channel
-                }, onCompleted);
+            return GetWithStoredAuthKey(onCompleted, authKey =>
+                Get<SetVersionChannelResult, SetVersionChannelRequest>(CloudApi,
+                    new SetVersionChannelRequest()
+                    {
+                        ApiKey = ApiKey,
+                        AuthKey = authKey,
+                        Application = application,
+                        Channel = channel
+                    }, onCompleted));
         }
 
         public static IEnumerator VersionChannel(string application, Action<VersionChannelResult> onCompleted)
         {
-            if (!IsInternetActive(onCompleted))
-            {
-                return IEnumeratorHelper.Empty();
-            }
-            return Get<VersionChannelResult, VersionChannelRequest>(CloudApi, new VersionChannelRequest()
-            {
-                ApiKey = ApiKey,
-                AuthKey = ZappitiBusiness.AuthKey,
-                Application = application
-            }, onCompleted);
+            return GetWithStoredAuthKey(onCompleted, authKey =>
+                Get<VersionChannelResult, VersionChannelRequest>(CloudApi,
+                    new VersionChannelRequest()
+                    {
+                        ApiKey = ApiKey,
+                        AuthKey = authKey,
+                        Application = application
+                    }, onCompleted));
         }
 
         /// <summary>
@@ -277,17 +284,14 @@
         /// </summary>
         public static IEnumerator DownloadTranslate(Action<string> onCompleted)
         {
-            if (!IsInternetActive(onCompleted))
-            {
-                return IEnumeratorHelper.Empty();
-            }
-            return Get<string, DownloadTranslateRequest>(CloudApi,
-                new DownloadTranslateRequest()
-                {
-                    ApiKey = ApiKey,
-                    AuthKey = ZappitiBusiness.AuthKey,
-                    Language = ZappitiBusiness.Instance.Configuration.LastCultureUsed
-                }, onCompleted);
+            return GetWithStoredAuthKey(onCompleted, authKey =>
+                Get<string, DownloadTranslateRequest>(CloudApi,
+                    new DownloadTranslateRequest()
+                    {
+                        ApiKey = ApiKey,
+                        AuthKey = authKey,
+                        Language = ZappitiBusiness.Instance.Configuration.LastCultureUsed
+                    }, onCompleted));
         }
 
         /// <summary>
@@ -395,21 +399,18 @@
             // The device helper is created before the offline check, so the factory runs even when
             // the method then returns early; OsVersion is read only when the request is built.
             DeviceHelper deviceHelper = DeviceHelperFactory.Create();
-            if (!IsInternetActive(onCompleted))
-            {
-                return IEnumeratorHelper.Empty();
-            }
             // Reports the app name from UnityEngine.Application.productName and the version from
             // UnityVersion.Version, together with the stored auth key.
-            return Get<ContactSupportResult, ContactSupportRequest>(CloudApi,
-                new ContactSupportRequest()
-                {
-                    ApiKey = ApiKey,
-                    AuthKey = ZappitiBusiness.AuthKey,
-                    ApplicationName = Application.productName,
-                    ApplicationVersion = UnityVersion.Version,
-                    OSVersion = deviceHelper.OsVersion
-                }, onCompleted);
+            return GetWithStoredAuthKey(onCompleted, authKey =>
+                Get<ContactSupportResult, ContactSupportRequest>(CloudApi,
+                    new ContactSupportRequest()
+                    {
+                        ApiKey = ApiKey,
+                        AuthKey = authKey,
+                        ApplicationName = Application.productName,
+                        ApplicationVersion = UnityVersion.Version,
+                        OSVersion = deviceHelper.OsVersion
+                    }, onCompleted));
         }
 
         /// <summary>
@@ -436,22 +437,17 @@
 
         public static IEnumerator ValidationCode(string email, string code, Action<ValidationCodeResult> onCompleted)
         {
-            DeviceHelper deviceHelper = DeviceHelperFactory.Create();
-            if (!IsInternetActive(onCompleted))
-            {
-                return IEnumeratorHelper.Empty();
-            }
             // Sends the email and code with the stored auth key; when offline, onCompleted gets
             // null.
-            return Get<ValidationCodeResult, ValidationCodeRequest>(CloudApi,
-                new ValidationCodeRequest()
-                {
-                    ApiKey = ApiKey,
-                    AuthKey = ZappitiBusiness.AuthKey,
-                    Email = email,
-                    Code = code
-                },
-                onCompleted);
+            return GetWithStoredAuthKey(onCompleted, authKey =>
+                Get<ValidationCodeResult, ValidationCodeRequest>(CloudApi,
+                    new ValidationCodeRequest()
+                    {
+                        ApiKey = ApiKey,
+                        AuthKey = authKey,
+                        Email = email,
+                        Code = code
+                    }, onCompleted));
         }
 
         public static IEnumerator GetServerAttributionTask(string address, Action<ServerAttributionResult> onResult)
